A header object that has just been constructed holds zero in all three fields. Saving it produces a file that our own loader refuses at the very first check. Anyone building a HIT from scratch has to know the expected tag, section count and section offset by heart, and can only find a mistake by saving and loading again.

Please let callers put a header into the standard state the loader accepts, and let them ask whether a header is in that state before they save. New headers should still start zeroed, and loading and saving should behave as they do now.

The loader is strict about the header. Load reads a 32-bit tag and demands 0x21544948, then a section count that must be 1, then a section offset that must be 8. Each mismatch throws a DBPFException with its own message. So exactly one combination of values gets through, and that combination is written down only as literals inside the comparisons.

The constructor goes the other way and sets the tag, the count and the offset to zero, none of which Load accepts. Save writes the three fields as they stand, and its comment says outright that it validates nothing. Put together, a header that is constructed and saved, with nobody touching its fields, comes out in a form the same class cannot read back.

Nothing on the class helps a caller with this. SectionOffset has a plain setter, so the right number can be assigned by hand, but the caller first has to dig it out of the Load method. I see two gaps: a way to put the header into the accepted state, and a way to ask whether it is there. The second matters because a header can be wrong in one field only, and today that is discovered on the next load, when the bad file already exists.

The simplest idea would be to let the constructor assign the accepted values. I decide against it. A zeroed header is what new HITHeader() gives today, the HIT model constructs one that way, and some code may well treat a zero tag as the sign that nothing has been loaded. Changing that default silently is a larger step than this need calls for, so filling in the values becomes an explicit call, a public method named Initialize.

Having Save throw on a bad header is the other obvious route. It would stop the unreadable file, but Save accepts any values today, and a caller that writes an unusual header on purpose would start getting exceptions. A read-only property, IsValid, gives the same information without taking that freedom away. Save keeps writing whatever the fields hold, and its comment only gains a pointer to the property for callers who want to check first.

The accepted values should then live in one place. If Initialize and IsValid each carried their own copies of 0x21544948, 1 and 8, they could drift away from Load, and the property would then vouch for a header the loader refuses. I therefore introduce three private constants and use them in Load as well as in the two new members. They stay private because callers have no need for the raw numbers once they can call Initialize, and a public constant would be one more thing to keep stable.

In Load only the right-hand side of each comparison changes. The reads, their order, the assignments inside the conditions and the three messages remain as they are. The constants have the same types as the fields they are compared with, UInt32 for the tag and the offset and int for the count, so no comparison changes its meaning. I do not fold the three checks into a single IsValid test at the end, since that would lose the separate messages and would read further into a stream that already failed on its tag.

Take a fresh header as an example. Under the present lines Save writes twelve zero bytes, and Load on those bytes reads a tag of 0 and throws "Invalid TypeHandler detected." Under the new lines that still happens if the caller does nothing, but IsValid returns false beforehand. After Initialize, IsValid returns true and Save writes 48 49 54 21, 01 00 00 00, 08 00 00 00, which Load accepts.

As a second example, take a header with the right tag, a count of 2 and an offset of 8. Save writes it happily today, and Load rejects it with "Unknown format. More than 1 Section specified." With the new property the caller sees false before writing anything. The same holds for a count of 0 or a negative count, because the test is equality with 1 and not an upper limit.

There is a small subtlety with failed loads. Load assigns each field before comparing it, so when one of its three checks throws, the offending value is already stored and IsValid is false afterwards. If the stream ends early instead, the fields not yet read keep their earlier contents, so a header that was valid before could still report true. That is consistent with what the property promises, which is a statement about the current field values and not about the last load. Initialize overwrites all three fields whatever they held, so it also brings a header back after a failed load.

Tests should pin down that a new header is still all zeros and reports false, that Initialize makes it report true, and that saving and loading an initialized header round-trips to the same three values. Changing each field in turn to a wrong value should make the property false, and feeding Load the same wrong value should still raise the matching message. Since Load and Save are internal, such tests probably have to go through the HIT model or run with access to the assembly's internals. The HIT model itself should need no change, because it only constructs the header, exposes it and calls Load and Save.

@@ -12,6 +12,23 @@
     /// </summary>
     public class HITHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// The only Type Handler accepted when a Header is loaded.
+        /// </summary>
+        private const UInt32 c_TypeHandler   = 0x21544948;
+        /// <summary>
+        /// The only Number of Sections accepted when a Header is loaded.
+        /// </summary>
+        private const int    c_NumSections   = 1;
+        /// <summary>
+        /// The only Section Offset (in bytes) accepted when a Header is loaded.
+        /// </summary>
+        private const UInt32 c_SectionOffset = 8;
+
+        #endregion
+
         #region Attributes
 
         private UInt32 m_TypeHandler;
@@ -25,6 +42,8 @@
         /// </summary>
         public HITHeader()
         {
+            // A new header starts out zeroed, which Load would not accept. Call Initialize to
+            // give it the standard values before saving a model that was built from scratch.
             m_TypeHandler   = (UInt32)0;
             m_NumSections   = 0;
             m_SectionOffset = (UInt32)0;
@@ -56,8 +75,33 @@
             get { return m_SectionOffset; }
             set { m_SectionOffset = value; }
         }
+        /// <summary>
+        /// Get whether the current values of this Header are the ones that are accepted when
+        /// a Header is loaded. A Header for which this is false can still be saved, but the
+        /// result can not be loaded again.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_TypeHandler == c_TypeHandler
+                    && m_NumSections == c_NumSections
+                    && m_SectionOffset == c_SectionOffset;
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Sets every field of this Header to its standard value, replacing whatever was there
+        /// before. Afterwards <see cref="IsValid"/> is true.
+        /// </summary>
+        public void Initialize()
+        {
+            m_TypeHandler   = c_TypeHandler;
+            m_NumSections   = c_NumSections;
+            m_SectionOffset = c_SectionOffset;
+        }
 
         /// <summary>
         /// Load method used by the associated HIT model.
@@ -69,15 +113,15 @@
         {
             // The tag is read as a little-endian 32-bit value and must equal exactly this
             // constant; any other value aborts the load before the section fields are read.
-            if ((m_TypeHandler = br.ReadUInt32()) != 0x21544948)
+            if ((m_TypeHandler = br.ReadUInt32()) != c_TypeHandler)
                 throw new DBPFException("Invalid TypeHandler detected.");
             // Only a single section is supported, so any count other than one, including zero or a
             // negative value, is rejected.
-            if ((m_NumSections = br.ReadInt32()) != 1)
+            if ((m_NumSections = br.ReadInt32()) != c_NumSections)
                 throw new DBPFException("Unknown format. More than 1 Section specified.");
             // A section offset other than 8 is rejected, so a successful load always leaves this
             // field at 8.
-            if ((m_SectionOffset = br.ReadUInt32()) != 8) // Normally this is always written as 8, but we test to be sure.
+            if ((m_SectionOffset = br.ReadUInt32()) != c_SectionOffset) // Normally this is always written as 8, but we test to be sure.
                 throw new DBPFException("Unexpected Section Offset detected.");
         }
 
@@ -90,7 +134,8 @@
         internal void Save(BinaryWriter bw)
         {
             // Fields are written in the same order and widths that Load reads them, so a loaded
-            // header saves back unchanged; Save itself validates nothing.
+            // header saves back unchanged; Save itself validates nothing. Callers that want to be
+            // sure the result can be loaded again can test IsValid first.
             bw.Write(m_TypeHandler);
             bw.Write(m_NumSections);
             bw.Write(m_SectionOffset);
